When a document line is deleted, its audit description gives only the quantity and the unit price excluding tax. For a discounted line, or one billed by weight, those two figures do not lead to the amount that was actually removed, so whoever reviews a deletion cannot tell what it was worth.

The description should also state every non-zero discount, with its number, value and type, followed by the line's amount excluding tax. Weight-billed lines should show that amount even without a discount. Lines with neither should keep exactly today's text, and amount calculation must not change.

GetDescriptionValeur produces one fixed sentence, the quantity and the unit price of the record, joined by " - ". For a plain line that is enough, because a reader multiplies the two and gets the amount. It stops being enough once anything else takes part in the price. The record carries three discount slots, each a value and a type, and a DL_FactPoids flag that sends the net weight into the amount calculation. None of that reaches the text, and once the line is deleted the record is no longer there to consult.

Take a line with quantity 10, unit price 25, a first discount of value 10 and type 1, and a stored DL_MontantHT of 225. Today the description is "Quantité 10 - PU HT 25", which suggests 250. With the change it becomes "Quantité 10 - PU HT 25 - Remise 1 : 10 (type 1) - Montant HT 225". A weight-billed line with quantity 3, unit price 4 and a stored amount of 30 reads "Quantité 3 - PU HT 4" today, suggesting 12, and becomes "Quantité 3 - PU HT 4 - Montant HT 30".

I take the amount straight from DL_MontantHT rather than calculating it again. MapMontants already writes that field through its setter, so the stored figure is the one the line really had. Recomputing would need rounding rules, currency and preferences that the description has no business knowing, and it could disagree with the record it describes. If the stored amount is null, the label appears with nothing after it, which is how string.Format already treats a null quantity or price here.

For the discounts I want one place that knows which fields make up the three slots. MapMontants currently builds that array of tuples inline, so I move it into GetRemiseDatas and let both the calculation and the description read it. The array keeps its element type, its order and its three entries, zeros included, so MontantHelper.MapMontants receives the same argument as before. Filtering out empty slots belongs only to the description, since the calculation should go on receiving all three.

I number a discount by its slot and not by its rank among those shown. If slot 1 is empty and slot 2 holds 5 with type 0, the text says "Remise 2 : 5 (type 0)", which points at the right field. That is why the index is taken before the filter. A null value and a zero value both count as no discount, while a negative value is still shown, because it does alter the price.

The type is printed as the number held by the record. Words or a percent sign would read better, but nothing in the code I am touching says what each number stands for, and a wrong unit in an audit trail is worse than a bare code. The value and its type together are enough to interpret the discount later, and a label can replace the number once the meaning is confirmed.

I considered always appending the amount, which is simpler, but it would alter the text of every deletion, including those where the present sentence already tells the whole story. Appending it only when a discount exists or DL_FactPoids equals 1 leaves plain lines untouched, and the original sentence stays at the front in the other cases. The longer text, with up to three discounts, probably still fits wherever DescriptionValeur is stored, but the permitted length has to be checked. Decimals keep following the current culture, because the new parts use the same provider-less formatting.

A test should pin down the plain line giving exactly the old string, the two examples above, a discount in slot 2 alone keeping its number 2, and null discounts behaving like zeros. It should set the thread culture explicitly if it uses fractional values. For MapMontants, a case with three different discounts is worth having, to confirm that they reach the calculation in slot order, since that is the one spot where moving the array could go wrong unnoticed.

@@ -6,6 +6,8 @@
  * reads the quantity, weight, discount and tax fields already on the record, so those need to be
  * filled before it runs. Documents and tiers fetched through the ThrowExceptionIfNull lookups are
  * kept in class-level dictionaries, so repeated calls for the same key reuse one instance.
+ * The audit entry reads the discounts and the amount as they stand on the deleted record. Nothing
+ * is recalculated for it.
  */
 using System;
 using System.Collections.Generic;
@@ -348,11 +350,34 @@
             return string.Join(" ", listKeyPart);
         }
 
+        /// <summary>
+        /// One text per non-zero discount. The number is the slot on the record, so a discount held
+        /// only in slot 2 is shown as "Remise 2". The type is the raw value of the record.
+        /// </summary>
+        private IEnumerable<string> GetUserFriendlyRemises(F_DOCLIGNE fDocLigne)
+        {
+            return GetRemiseDatas(fDocLigne)
+                .Select((remise, index) => new { Numero = index + 1, Valeur = remise.Item1, Type = remise.Item2 })
+                .Where(o => o.Valeur.GetValueOrDefault() != 0)
+                .Select(o => string.Format("Remise {0} : {1} (type {2})", o.Numero, o.Valeur, o.Type));
+        }
+
+        /// <summary>
+        /// Quantity and unit price, then the discounts. The amount is added only when quantity and
+        /// unit price do not give it: on a discounted line or a line billed by weight.
+        /// </summary>
         private string GetDescriptionValeur(F_DOCLIGNE fDocLigne)
         {
             // string.Format without a provider uses the current culture, so the decimal separator
             // in this text follows the thread culture.
-            return string.Format("Quantité {0} - PU HT {1}", fDocLigne.DL_Qte, fDocLigne.DL_PrixUnitaire);
+            var listValeurPart = new List<string>();
+            listValeurPart.Add(string.Format("Quantité {0} - PU HT {1}", fDocLigne.DL_Qte, fDocLigne.DL_PrixUnitaire));
+            listValeurPart.AddRange(GetUserFriendlyRemises(fDocLigne));
+            if (listValeurPart.Count > 1 || fDocLigne.DL_FactPoids == 1)
+            {
+                listValeurPart.Add(string.Format("Montant HT {0}", fDocLigne.DL_MontantHT));
+            }
+            return string.Join(" - ", listValeurPart);
         }
 
         /// <summary>
@@ -628,12 +653,7 @@
             // Taken from the record as it stands now, so the tax slots need to be applied first or
             // the amounts use whatever they held before.
             IEnumerable<TaxeData> listTaxeData = GetTaxeDatas(fDocLigne);
-            var listRemiseData = new[]
-            {
-                new Tuple<decimal?, short?>(fDocLigne.DL_Remise01REM_Valeur,fDocLigne.DL_Remise01REM_Type),
-                new Tuple<decimal?, short?>(fDocLigne.DL_Remise02REM_Valeur,fDocLigne.DL_Remise02REM_Type),
-                new Tuple<decimal?, short?>(fDocLigne.DL_Remise03REM_Valeur,fDocLigne.DL_Remise03REM_Type),
-            };
+            var listRemiseData = GetRemiseDatas(fDocLigne);
             // The stored net weight is converted back to the preference weight unit before it
             // reaches the amount calculation.
             decimal? poidsNetEnUnite = DocumentLigneStaticFunctionHelper.ConvertToPoidsUniteArticle(fDocLigne.DL_PoidsNet, preferences.UnitePoids);
@@ -643,6 +663,20 @@
                 o => fDocLigne.DL_PrixUnitaire = o, o => fDocLigne.DL_PUTTC = o, o => fDocLigne.DL_MontantHT = o,
                 o => fDocLigne.DL_MontantTTC = o, o => fDocLigne.DL_PUDevise = o,
                 fDocLigne.DL_FactPoids == 1, prixUnitaireDeviseCalculeAutomatiquement);
+        }
+
+        /// <summary>
+        /// The three discount slots of the record as (value, type) pairs, in slot order. Empty
+        /// slots are included, so the result always has three entries.
+        /// </summary>
+        private Tuple<decimal?, short?>[] GetRemiseDatas(F_DOCLIGNE fDocLigne)
+        {
+            return new[]
+            {
+                new Tuple<decimal?, short?>(fDocLigne.DL_Remise01REM_Valeur, fDocLigne.DL_Remise01REM_Type),
+                new Tuple<decimal?, short?>(fDocLigne.DL_Remise02REM_Valeur, fDocLigne.DL_Remise02REM_Type),
+                new Tuple<decimal?, short?>(fDocLigne.DL_Remise03REM_Valeur, fDocLigne.DL_Remise03REM_Type),
+            };
         }
 
         /// <summary>
